The generic filling step in the scene builder does not follow Unity's serializer. It fills public fields marked [NonSerialized], which a loaded scene leaves null. It ignores non-public [SerializeField] fields, which a scene does fill. It leaves array fields null where Unity gives an empty array. Scripts that rely on any of these can break under the host or behave differently than in the game.

FillPlainParts stands in for what Unity's serializer does to a freshly loaded scene. Today it asks each script type for its public instance fields only, one class at a time with DeclaredOnly. Any field that is still null gets a value: a new empty List<> for a list, a child object for a GameObject, or a child holding a new part for a plain engine part. Everything else stays null, and that includes arrays, because an array type is neither a List<> nor a Component.

This is wrong in three directions. First, a public field marked [NonSerialized] is never written by Unity, so a script may treat null there as "not yet set", perhaps lazily. The current loop still hangs a child object and a part on such a field. Second, a private or protected field with [SerializeField] is serialized by Unity, so a list there is empty after load. The current binding flags never see that field, so it stays null and the first Add throws. Third, the serializer gives a one-dimensional array field an empty array. Here the field stays null, so a Length check or a foreach over it fails. Readonly fields are never serialized, so they should be left alone as well.

I want the field selection to match the serializer's rule and not a simpler approximation, because that rule is exactly what the scene file would have applied. I widen the flags to Public | NonPublic, still Instance and DeclaredOnly. The walk up the class chain then also finds private fields of base classes at the class that declares them, and each is still seen once. Then I keep a field only if it is not IsInitOnly and either is public without IsNotSerialized, which is the flag [NonSerialized] sets, or is non-public with [SerializeField]. Auto-property backing fields are non-public and lack [SerializeField], so they drop out. Static fields are already excluded by Instance.

For arrays I only handle rank 1. Unity does not serialize multi-dimensional arrays, and putting a one-dimensional empty array into an int[,] field would throw in SetValue. Array.CreateInstance with the element type and length 0 gives the right runtime type for any element, including engine parts. The list, GameObject and plain-part branches are otherwise unchanged, and the existing "already holds anything" check still runs first. So builder-set values and field initialisers still win. The header comment above FillPlainParts and the comment on the class walk describe the old public-only rule, so both need mending.

Some examples. A public GameObject marker field tagged [NonSerialized] gets a child named after the field today and stays null after the change. A private [SerializeField] List<Transform> is null today and becomes an empty list. A public Transform[] is null today and becomes a zero-length Transform[]. A test should build the scene and pin all three cases on a script carrying such fields. It should also check that an ordinary public CanvasGroup field, such as the pause manager's returnButton, is still filled before Build sets its alpha.

@@ -598,9 +598,11 @@
 
 		// ---- The generic step: plain parts the scene file would hold ----
 
-		// For every scene script, each empty public field whose type is a plain engine or UI part (text, canvas group,
+		// For every scene script, each empty field Unity's serializer keeps (public and not [NonSerialized], or
+		// non-public with [SerializeField]; never readonly) whose type is a plain engine or UI part (text, canvas group,
 		// image, particle system, renderer, sprite, trail, effect, a bare GameObject) gets a child object named after
-		// the field holding a new such part; empty lists become empty lists, as Unity's serializer makes them.
+		// the field holding a new such part; empty lists and one-dimensional arrays become empty ones, as Unity's
+		// serializer makes them.
 		static void FillPlainParts () {
 			// Only components from the scripts' own assembly, the one holding Mother, have their
 			// fields filled. Engine parts such as the colliders and rigidbodies recorded by
@@ -613,10 +615,17 @@
 					continue;
 				}
 				// Walks from the script's own class up to, but not including, MonoBehaviour.
-				// DeclaredOnly makes each inherited field turn up once, at the class that declares
-				// it.
+				// DeclaredOnly makes each inherited field, private ones included, turn up once, at
+				// the class that declares it.
 				for (Type t = c.GetType (); t != typeof (MonoBehaviour); t = t.BaseType) {
-					foreach (FieldInfo f in t.GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+					foreach (FieldInfo f in t.GetFields (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+						// Only the fields Unity's serializer keeps: public ones not marked
+						// [NonSerialized], and non-public ones marked [SerializeField]. Readonly
+						// fields are never serialized. Any other field is left as the script's own
+						// code sets it, as it would be after a scene load.
+						if (f.IsInitOnly || (f.IsPublic ? f.IsNotSerialized : !f.IsDefined (typeof (SerializeField), false))) {
+							continue;
+						}
 						// A field already holding anything, whether set by a builder step or a
 						// field initialiser, is left alone; value-type fields box to non-null and
 						// are always skipped.
@@ -624,7 +633,14 @@
 							continue;
 						}
 						Type ft = f.FieldType;
-						if (ft.IsGenericType && ft.GetGenericTypeDefinition () == typeof (List<>)) {
+						if (ft.IsArray) {
+							// An empty array of the element type, as the serializer makes for an
+							// array it holds no entries for. Unity serializes no multi-dimensional
+							// arrays, so those stay null.
+							if (ft.GetArrayRank () == 1) {
+								f.SetValue (c, Array.CreateInstance (ft.GetElementType (), 0));
+							}
+						} else if (ft.IsGenericType && ft.GetGenericTypeDefinition () == typeof (List<>)) {
 							f.SetValue (c, Activator.CreateInstance (ft));
 						} else if (ft == typeof (GameObject)) {
 							f.SetValue (c, New (f.Name, c.transform));
